The community content client has an Unchanged outcome, but a load that finds the very revision the caller already keeps still comes back as Loaded. A caller therefore cannot tell new content from content it has seen without comparing revisions itself. Let callers opt in to getting Unchanged, with the content still supplied, for signed content at the kept revision. Callers that do not opt in see no difference.

The end of LoadAsync separates only two cases once the content has parsed. Signed content whose revision is below keptRevision becomes RolledBack, and everything else becomes Loaded. The comment above that decision says outright that equal revisions pass. So the method already holds both numbers needed to recognise a repeat, and the outcome enum already has a value for it, yet the equality is folded into Loaded. A caller that wants to avoid announcing or applying the same content twice has to redo the comparison.

I can't simply turn equality into Unchanged for everyone. The application awaits LoadAsync at startup, and a test calls it with a kept revision of 1; either may rely on Loaded for an equal revision. The choice therefore has to be opt-in. An init-only boolean property on the client fits best: it sits next to RequiresSignature, which is also a client-wide trait, it leaves the constructor and the LoadAsync signature as they are, and it defaults to false. An extra parameter on LoadAsync would have to trail the cancellation token, which reads badly for something that is set once per client.

Two details need deciding. The first is unsigned content. The rollback check ignores its revision, and I keep the new check consistent with that: an unsigned file may well be edited in place without its number moving, so calling it unchanged would be a guess. It stays Loaded at any revision, even with the option on. The second is whether Unchanged carries the content. A caller might remember only the number between runs and hold no parsed copy, and a null there would leave it with nothing to show. The content is already parsed at that point, so passing it along costs nothing, and a short reason text says why the outcome was chosen.

With keptRevision 5, a signed revision 4 gives RolledBack and "revision 4 below 5" today, and it still does, with the option on or off. A signed revision 5 gives Loaded today. It keeps giving Loaded by default, but with the option set it gives Unchanged, the parsed content and "revision 5 already kept". A signed revision 6 is Loaded either way. The rollback case has to be decided first and must not depend on the option, so I make it its own early return and leave the final expression to choose between Unchanged and Loaded. The comment about equal revisions passing needs rewording, since it would otherwise be true only for the default.

Tests should pin down the signed, equal revision with the option off and on, including that the content is not null in the second case. They should also cover a lower signed revision with the option on, which must remain RolledBack, a higher one, which must remain Loaded, and an unsigned equal revision with the option on, which must remain Loaded.

@@ -13,6 +13,7 @@
 
 namespace EvsaNex.Core.Community;
 
+// Unchanged is given only by a client that sets ReportUnchanged; others see Loaded instead.
 public enum CommunityContentOutcome { Loaded, Unchanged, Unreachable, Refused, RolledBack }
 
 public sealed record CommunityContentResult(
@@ -25,6 +26,13 @@
     public const string SignatureSuffix = ".sig";
 
     public bool RequiresSignature => signatures.HasKeys;
+
+    /// <summary>
+    /// When set, signed content at exactly the kept revision is reported as Unchanged instead of
+    /// Loaded. The result still carries the parsed content. Unsigned content is always Loaded,
+    /// because its revision is not relied on. Off by default.
+    /// </summary>
+    public bool ReportUnchanged { get; init; }
 
     public async Task<CommunityContentResult> LoadAsync(Uri address, int keptRevision,
         CancellationToken cancellation)
@@ -61,13 +69,18 @@
         var (content, reason) = CommunityContentParser.Parse(bytes, signed);
         if (content is null)
             return new CommunityContentResult(CommunityContentOutcome.Refused, null, reason);
-        // The rollback check applies only to signed content, so unsigned content with a lower
-        // revision is still Loaded. For example, with keptRevision 5, a signed revision 4 gives
-        // RolledBack with "revision 4 below 5", while a signed revision 5 is Loaded because equal
-        // revisions pass.
-        return signed && content.Revision < keptRevision
-            ? new CommunityContentResult(CommunityContentOutcome.RolledBack, null,
-                $"revision {content.Revision} below {keptRevision}")
+        // The revision checks apply only to signed content, so unsigned content with a lower or
+        // equal revision is still Loaded. For example, with keptRevision 5, a signed revision 4
+        // gives RolledBack with "revision 4 below 5", while a signed revision 5 is Loaded, or
+        // Unchanged when ReportUnchanged is set.
+        if (signed && content.Revision < keptRevision)
+            return new CommunityContentResult(CommunityContentOutcome.RolledBack, null,
+                $"revision {content.Revision} below {keptRevision}");
+        // Unchanged keeps the content, since a caller may remember the revision number without
+        // holding a parsed copy.
+        return ReportUnchanged && signed && content.Revision == keptRevision
+            ? new CommunityContentResult(CommunityContentOutcome.Unchanged, content,
+                $"revision {content.Revision} already kept")
             : new CommunityContentResult(CommunityContentOutcome.Loaded, content);
     }
 
